When an article update is refused, the exception names at most the property. It does not give the article reference, the stored and requested values, or whether document or subscription lines caused the freeze. Two other outcomes leave no sign at all: VenteAuDebit is switched off on the caller's article, and the range id comparison is skipped when only one of the two articles is a range article. Support staff need a diagnostic trace for each of these cases, with enough detail to explain the outcome. Decisions, exception types and exception messages must stay as they are.

The checker has three kinds of outcome that someone may later have to explain. It can throw because the article type changed, it can throw because a frozen property changed on a referenced article, or it can accept the update after altering it. In the first case the message is a fixed sentence with no data in it. In the second the message is formatted with the property name alone. In the third there is no message, because the method simply sets VenteAuDebit to false and returns.

The cause is that everything useful is known at the moment of the decision and then dropped. The reference, the stored value and the incoming value are all at hand when each comparison fails. So are the two booleans that say which kind of line froze the article. The frozen-property text speaks of document lines "et/ou abonnement", so even a careful reader of the exception cannot tell which of the two applied.

I could put these details into the exception messages, but I prefer not to. Those texts are in French and read like something shown to an end user, and a caller probably displays them or may even match on them. Enriching them would also do nothing for the VenteAuDebit case, where nothing is thrown. A trace beside the existing behaviour covers all the cases and leaves the exceptions alone. System.Diagnostics.Trace comes with the platform, so it needs no new dependency and no logger passed through the helper holder, and the host decides through its listeners where the output goes.

All four refusals share one shape: reference, property, stored value, requested value, reason. I therefore want a single small private method that writes that sentence, called just before each throw. For the frozen properties the reason names F_DOCLIGNE or F_ABOLIGNE. Since the subscription query runs only when no document line was found, naming F_DOCLIGNE must not be read as saying that there are no subscription lines. I will say so in a comment where the reason is built.

Take a range article ART01 with document lines, an unchanged type and stock tracking type, a stored IdGamme1 of 4 and an incoming IdGamme1 of 7. Today the caller gets an ArgumentException saying that IdGamme1 cannot be modified, and neither 4 nor 7 appears anywhere. With the change the same exception is thrown with the same text, preceded by a warning: "Article ART01 : modification de IdGamme1 refusée, valeur stockée 4, valeur demandée 7 (référence présente dans F_DOCLIGNE)". For a standard article with IdConditionnement 3 and VenteAuDebit true, the flag still ends up false, but a warning now gives the reference and the 3 that caused it.

The range comparison has a quieter gap. It runs only when both objects are ArticleGamme, and if just one of them is, the ids go unchecked and nobody is told. I do not want to turn that into a refusal, because updates that pass today would start to fail. A warning with both class names and the reason is enough to make the mismatch findable. When neither side is a range article there is nothing to compare, so that ordinary case must stay silent.

A few details matter for safety. The reference and values go in as format arguments, not as part of the format string, so a reference containing braces cannot break the formatting. The values are passed as object, which suits both the enumerations and the ids, and a null would print as empty text. Trace calls depend on the TRACE symbol, which the usual build configurations define, though the project settings are worth a check. The header comment should also mention the warnings, as it sums up what the checker does.

A test can attach a listener and pin down one warning per refusal, with the stored value before the requested one, and the unchanged exception message. It should also cover a freeze due only to subscription lines, which must name F_ABOLIGNE, the cleared flag, and the one-sided range case. Finally, an accepted update that alters nothing, with neither side or both sides being range articles, should produce no warning at all.

@@ -3,9 +3,11 @@
  * change of article type is refused outright. If the reference already appears in document or
  * subscription lines, the stock tracking type and, for range articles, both range ids are frozen.
  * Finally, a standard article with a packaging id has its VenteAuDebit flag cleared rather than
- * rejected.
+ * rejected. Each refusal, the clearing of the flag and a one-sided range comparison leave a warning
+ * in System.Diagnostics.Trace with the article reference and the values concerned.
  */
 using System;
+using System.Diagnostics;
 using Veldevo.SageFramework.DataModel;
 using SageFramework2.BL.ItemActors;
 using SageFramework2.BL.Interfaces;
@@ -24,6 +26,7 @@
             var dbArticle = this.HelperHolder.ArticleMapper.GetArticle(article.Reference);
             if (article.TypeArticle != dbArticle.TypeArticle)
             {
+                TraceRefus(article.Reference, nameof(article.TypeArticle), dbArticle.TypeArticle, article.TypeArticle, "type figé après la création");
                 throw new ArgumentException("Il n'est pas possible de modifier le type d'un article après sa création !");
             }
             var relationChecker = this.HelperHolder.ArticleCheckRelationHelper;
@@ -39,8 +42,12 @@
 
             if (isPresenceDansF_DOCLIGNE || isPresenceDansF_ABOLIGNE)
             {
+                // F_DOCLIGNE here does not rule out subscription lines: they are not queried once
+                // a document line has been found.
+                string motif = "référence présente dans " + (isPresenceDansF_DOCLIGNE ? "F_DOCLIGNE" : "F_ABOLIGNE");
                 if (article.TypeSuiviStock != dbArticle.TypeSuiviStock)
                 {
+                    TraceRefus(article.Reference, nameof(article.TypeSuiviStock), dbArticle.TypeSuiviStock, article.TypeSuiviStock, motif);
                     throw new ArgumentException(string.Format(proprieteNonModifiableExceptionMsg, nameof(article.TypeSuiviStock)));
                 }
                 // The range ids are compared only when both the incoming and the stored article
@@ -49,12 +56,24 @@
                 {
                     if (articleGamme.IdGamme1 != dbArticleGamme.IdGamme1)
                     {
+                        TraceRefus(article.Reference, nameof(articleGamme.IdGamme1), dbArticleGamme.IdGamme1, articleGamme.IdGamme1, motif);
                         throw new ArgumentException(string.Format(proprieteNonModifiableExceptionMsg, nameof(articleGamme.IdGamme1)));
                     }
                     if (articleGamme.IdGamme2 != dbArticleGamme.IdGamme2)
                     {
+                        TraceRefus(article.Reference, nameof(articleGamme.IdGamme2), dbArticleGamme.IdGamme2, articleGamme.IdGamme2, motif);
                         throw new ArgumentException(string.Format(proprieteNonModifiableExceptionMsg, nameof(articleGamme.IdGamme2)));
                     }
+                }
+                else if (article is ArticleGamme || dbArticle is ArticleGamme)
+                {
+                    // Only one side is a range article: the update goes on with its range ids unchecked.
+                    Trace.TraceWarning(
+                        "Article {0} : gammes non comparées, classe stockée {1}, classe reçue {2} ({3})",
+                        article.Reference,
+                        dbArticle.GetType().Name,
+                        article.GetType().Name,
+                        motif);
                 }
             }
             
@@ -65,7 +84,24 @@
                 // IdConditionnement 3 with VenteAuDebit true leaves the method with VenteAuDebit
                 // false.
                 article.VenteAuDebit = false;
+                Trace.TraceWarning(
+                    "Article {0} : VenteAuDebit remis à faux car IdConditionnement vaut {1}",
+                    article.Reference,
+                    articleStandard.IdConditionnement);
             }
+        }
+
+        // Called just before a refusal is thrown: the exception message carries neither the
+        // article reference nor the values compared.
+        private static void TraceRefus(string reference, string propriete, object valeurStockee, object valeurDemandee, string motif)
+        {
+            Trace.TraceWarning(
+                "Article {0} : modification de {1} refusée, valeur stockée {2}, valeur demandée {3} ({4})",
+                reference,
+                propriete,
+                valeurStockee,
+                valeurDemandee,
+                motif);
         }
     }
 }
